An operating envelope used for status reporting carries its window, its publish time and the reported start and finish, but it gives no answer to the question those times raise: how late is the site in reporting? Anyone who needs that has to work it out by hand and remember that an envelope can be published after its window opens. We want the envelope itself to tell, for a given UTC time, how late the start report and the finish report each are, with zero when nothing is late. Existing construction and existing values must stay as they are.

The class is a plain carrier. Its constructor takes startAtUtc, endAtUtc, publishedTimeUtc and the two nullable report times, and the properties hand them back. Nothing relates one time to another. For status reporting the interesting fact is the gap between when a report is due and when it arrives, or how long it has been outstanding if it has not arrived. Today each consumer that wants this gap has to choose the right pair of times, handle the null and decide what a negative result means.

The easy mistake is the due time. Subtracting the scheduled start from the reported start looks right, but it blames the site for time before the envelope exists. The constructor does not insist that publishing comes before the start, and the acknowledgment processor already compares StartAtUtc with PublishedTimeUtc, so the late-published case is probably real. The due moment should therefore be the later of the scheduled time and the publish time. The same rule serves the finish: if an envelope is published after its end, the finish report cannot be due before publication either.

I put this on the envelope because all the inputs already live there, apart from the current time. That one comes in as an argument, so the class keeps no clock and a test can choose any moment. I prefer methods over new constructor arguments or stored properties. The constructor is called positionally with a long argument list, and the repository probably builds these objects from query results, so its signature is best left alone. A computed value also cannot disagree with the times it comes from.

The result is a TimeSpan that never goes below zero, rather than a yes or no. A boolean would need a grace period, and I see no value here that would justify picking one; a caller can compare the delay with whatever tolerance it wants. Start and finish differ only in which scheduled and reported times they use, so both go through one private helper that holds the publish rule and the floor at zero. Once a report time is present, it replaces the current time, and the delay stops growing.

Take a window from 10:00 to 11:00 published at 09:30 with no report. At present the object offers only those raw times. With the new methods, asking at 10:07 gives a start delay of seven minutes and a finish delay of zero, since 11:00 has not come. If ReportedStartUtc is 10:03, the start delay is three minutes whether I ask at 10:07 or at noon. If the same window is instead published at 10:20 and nothing is reported, asking at 10:25 gives five minutes, where a plain subtraction from the scheduled start would give twenty-five.

Some edges deserve a decision. A report that comes before its due time gives zero, not a negative span, because early is not late. A finish delay is counted even when the start was never reported; the two reports are separate questions, and a caller who wants to link them can look at ReportedStartUtc. DateTime subtraction ignores the Kind, so the argument has to be UTC like the stored times; the parameter name and the comments say so, and I add no conversion that could hide a mistake. The comments on the class and its constructor should also mention the derived delays and the publish rule, since they currently describe only stored values.

Tests should pin the unreported start before, exactly at and after its due time, the reported start asked about at two different moments with the same answer, and the envelope published after its start. The finish needs the same late case, plus one published after its end. An early report giving zero completes the set. The existing test helper that builds an envelope with the positional constructor should compile untouched, because the signature does not move.

@@ -3,6 +3,7 @@
  * window, the optional import, export, charge, discharge and generation limits, the site
  * identifiers, the publish and reported start and finish times, a status string and the site's
  * devices. The constructor copies every argument into a get-only property without validating it.
+ * How late the start and finish reports are is derived from these times on request, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The limits are nullable, so a null limit means no value was given for that limit. The
-        /// reported start and finish stay null until they are reported.
+        /// reported start and finish stay null until they are reported. The publish time may fall
+        /// after the start of the window; a report is then not due before the publish time.
         /// </summary>
         public OperatingEnvelopeForStatusReporting(string eventId, DateTime startAtUtc, DateTime endAtUtc, int? maxImportPowerW, int? maxExportPowerW, Guid internalSiteId, string publicSiteId, int? maxDischargePowerW, int? maxChargePowerW, int? maxGenerationPowerVA, bool isNetworkLevel, DateTime publishedTimeUtc, DateTime? reportedStartUtc, DateTime? reportedFinishUtc, string status, List<BaseAboutDeviceLite> siteDevices)
         {
@@ -49,6 +51,9 @@
         public int? MaxChargePowerW { get; }
         public int? MaxGenerationPowerVA { get; }
         public bool IsNetworkLevel { get; }
+        /// <summary>
+        /// No report is counted as late for any time before this moment.
+        /// </summary>
         public DateTime PublishedTimeUtc { get; }
         public DateTime? ReportedStartUtc { get; }
         public DateTime? ReportedFinishUtc { get; }
@@ -58,5 +63,31 @@
         /// number (ignoring case) and phase.
         /// </summary>
         public List<BaseAboutDeviceLite> SiteDevices { get; }
+
+        /// <summary>
+        /// How late the start report is, or zero if it is not late. While no start is reported the
+        /// delay runs up to the given UTC time; afterwards it is fixed by the reported start.
+        /// </summary>
+        public TimeSpan GetStartReportDelay(DateTime currentTimeUtc)
+        {
+            return GetReportDelay(StartAtUtc, ReportedStartUtc, currentTimeUtc);
+        }
+
+        /// <summary>
+        /// How late the finish report is, or zero if it is not late. It is counted in the same way
+        /// as the start delay, from the end of the window, whether or not a start was reported.
+        /// </summary>
+        public TimeSpan GetFinishReportDelay(DateTime currentTimeUtc)
+        {
+            return GetReportDelay(EndAtUtc, ReportedFinishUtc, currentTimeUtc);
+        }
+
+        private TimeSpan GetReportDelay(DateTime scheduledUtc, DateTime? reportedUtc, DateTime currentTimeUtc)
+        {
+            // A site cannot report on an envelope before it is published.
+            DateTime dueUtc = scheduledUtc > PublishedTimeUtc ? scheduledUtc : PublishedTimeUtc;
+            TimeSpan delay = (reportedUtc ?? currentTimeUtc) - dueUtc;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
